The slider's tooltip only says how many days or columns are selected, not which ones. While dragging, users have to look away to the pickers or number boxes to see where the selection lies. The tooltip should keep the count and also give the selected range in brackets, in the same left-to-right order as the controls, showing a single value when both ends are equal. This should work for both dates and columns.

GetToolTipForTB builds its text from a number and a resource string. In date mode the number is Math.Max(1, ts.Days) followed by IC_Tag or IC_Tage. In column mode it is the inclusive distance between nd1 and nd2, raised to at least 1, followed by IC_Column or IC_Columns. The position of the selection never reaches the text, so two different weeks, or columns 3 to 7 and columns 13 to 17, give exactly the same tooltip.

The values I need are already at hand in both branches: ccmb1.Value and ccmb2.Value for dates, nd1.Value and nd2.Value for columns. I append them after the existing text, so the count and its singular or plural choice stay as they are. Both branches need the same bracketed form, so a small private method, GetRangeText, takes the two ends as text and joins them. A new resource string with placeholders would be the other route, but it would need entries in every language for something that is only digits and punctuation. Dates are written as dd.MM.yyyy, which keeps the time of day out of the tooltip.

With ccmb1 on 12.03.2010, ccmb2 on 19.03.2010 and a ts of seven days, the present lines return 7 and the IC_Tage text. The new lines return the same followed by " (12.03.2010 - 19.03.2010)". With nd1 = 3 and nd2 = 7 the count is 5, and the IC_Columns text is now followed by " (3 - 7)". If nd1 and nd2 are both 4, the count is 1 and the suffix is " (4)", because repeating the same value on both sides of a dash says nothing.

I keep the order of the controls and do not sort the ends. If the left picker holds the later date, the later date comes first in the tooltip too, which matches what the user sees beside the slider. The date count has a floor of 1, so two equal dates still read as one day, now with that one date in brackets. The same floor applies should ts ever be negative: the count would then say 1 while the brackets show the real dates. I leave the count rule alone, since the request is only about showing the range. Any exception while reading the controls still ends in the existing catch and returns an empty string.

MatrixIG creates the MatrixIGCalc and passes it the slider, pickers and number boxes, so it is probably also the one that displays this string. I still have to check that nothing takes the text apart or depends on its length. A test should pin down a multi-day range, two equal dates, a later date on the left, columns 3 to 7 and a single column, checking each time that the text begins with the count and resource string as before.

@@ -975,26 +975,31 @@
 					// The tooltip always shows at least 1. Columns are counted inclusively, so nd1
 					// = 3 and nd2 = 7 gives 5 columns.
 					int i = Math.Max(1, ts.Days);
+					// The selected dates follow the count, in the order of the two pickers.
+					string range = GetRangeText(ccmb1.Value.ToString("dd.MM.yyyy"), 
+												ccmb2.Value.ToString("dd.MM.yyyy"));
 					if (i == 1)
 					{
-						return i + " " + ResourceManagerIG.GetString("IC_Tag");
+						return i + " " + ResourceManagerIG.GetString("IC_Tag") + range;
 					}
 					else
 					{
-						return i + " " + ResourceManagerIG.GetString("IC_Tage");
+						return i + " " + ResourceManagerIG.GetString("IC_Tage") + range;
 					}
 				}
 				else
 				{
 					int i = Convert.ToInt32(nd2.Value) - Convert.ToInt32(nd1.Value) + 1;
 					i = Math.Max(1, i);
+					string range = GetRangeText(Convert.ToInt32(nd1.Value).ToString(), 
+												Convert.ToInt32(nd2.Value).ToString());
 					if (i == 1)
 					{
-						return i + " " + ResourceManagerIG.GetString("IC_Column");
+						return i + " " + ResourceManagerIG.GetString("IC_Column") + range;
 					}
 					else
 					{
-						return i + " " + ResourceManagerIG.GetString("IC_Columns");
+						return i + " " + ResourceManagerIG.GetString("IC_Columns") + range;
 					}
 				}
 			}
@@ -1002,6 +1007,19 @@
 			{
 			}
 			return "";
+		}
+ 
+		/// <summary>
+		/// Returns the selected range in brackets, with a leading blank.
+		/// If both ends are equal, the value is shown only once.
+		/// </summary>
+		private string GetRangeText(string pLeft, string pRight)
+		{
+			if (pLeft.Equals(pRight))
+			{
+				return " (" + pLeft + ")";
+			}
+			return " (" + pLeft + " - " + pRight + ")";
 		}
 		#endregion
 	}
